The leaderboard loader hands back entries in whatever order the database returns them. It gives no hint of where the signed-in player stands. Every screen that shows a board has to sort the list itself. None of them can tell which row belongs to the current player, because the loaded rows carry no user id.

The loader should return each board already ranked by score, highest first. Callers should be able to ask for only the top N rows. It should also report the current player's 1-based place on the full board, even when that place falls outside the rows returned.

Today GetLeaderboard replaces list_UserLeaderboard with a new empty list, resets the two flags and publishes the new list into list_Leaderboards. It then starts a Firebase read on either scores/summary/ or scores/chapter<num>/. In the completion callback it walks snapshot.Children in database order and builds a UserLeaderboard for each child that has fields. The summary board keeps only rows whose cntFinish matches Consts.cntChapters. Each kept row is appended to the list straight away. Only after the loop are getInfoLeaderboard and errorInfoLeaderboard set, so a poller sees a complete list.

Two things are missing. First, the order. Realtime Database children arrive ordered by key, and the key here is the player's uid, so the list is effectively random with respect to score. Second, identity. The row object built from the child has only nameUser, score, time and cntFinish. The uid is available only as child.Key inside the loop, and it is dropped. Once the callback finishes, nothing can tell which row is the current player's. Names are not unique either, since new players get "Player_" plus the first six characters of their id.

My fix keeps the pairing of key and row for the length of the callback. Instead of adding rows to list_UserLeaderboard inside the loop, I collect them into a local list of KeyValuePair<string, UserLeaderboard>, with child.Key as the key. The summary filter on cntFinish stays exactly as it is. It only decides whether a pair is collected instead of whether a row is appended. After the loop I order the pairs by score descending, and from the sorted pairs I find the index of the pair whose key equals u_id. Then I copy the row values into list_UserLeaderboard, up to an optional maximum. This works whether UserLeaderboard is a class or a struct, because I never compare row objects, only the string keys.

There is an alternative: push the ordering to the server with OrderByChild("score").LimitToLast(n) on the reference. I am not taking it. The summary board filters on cntFinish on the client, so a server-side limit would cut rows before the filter runs, and the top N could come back short. A server-side limit would also make it impossible to find the player's place when they are outside the top N, which is half the point. Ordering by a child on the server probably also needs an index rule in the database. I do not want to touch that from here.

For the tie-break I considered time. It is not clear from this code which direction is "better". The chapterTime field is described as a reserve of time. Yet SaveUserScoresToFirebase fills a missing chapter with 999 when it sums the summary time, which reads more like a penalty. Rather than guess, I order by score only and use OrderByDescending, which is a stable sort. Equal scores therefore keep the order the database returned them in, which is deterministic by key. List.Sort would not give that guarantee.

The maximum count becomes an optional second parameter, maxCount, defaulting to 0, where 0 or less means keep everything. Existing calls such as GetLeaderboard(chapters) keep compiling and still receive every qualifying row. The only difference is that the rows now arrive ranked. Asking for that ordering is the purpose of this change. The number of rows taken is Math.Min(maxCount, sorted.Count), so asking for more rows than exist is harmless.

The player's place goes into a new public static int next to list_UserLeaderboard. GetLeaderboard resets it to -1 at the start, next to the flag resets. Because of that, the faulted and not-completed branches need no change: they leave it at -1, and errorInfoLeaderboard already tells the caller the read failed. On success it is i + 1 for the matching index in the full sorted list, computed before any cut, and it is left at -1 when the player has no row. I also guard against an empty u_id, so an anonymous session before RememberUser has run never matches anything. For the summary board, a player filtered out by cntFinish is not in the sorted pairs, so their place stays -1. That matches what they would see on screen.

The place is written from the continuation thread, like every other field this callback touches. It is assigned before the flags, so the existing contract still holds: a poller that sees getInfoLeaderboard true finds both the list and the place ready. I update that comment and the file header so they mention the place alongside the list. I also adjust the comment on the summary filter, since chapter boards now keep every row only up to the requested count.

An example. A chapter board has children with keys A, B and C, scores 100, 300 and 200, and the current player is C. Today list_UserLeaderboard ends up as 100, 300, 200 in key order, and nothing says which row is the player's. With the new code and the default maxCount, the list is 300, 200, 100 and the player's place is 2. With maxCount 1, the list holds only the 300 row, but the place is still 2. A caller can show the top entry and a separate "you are 2nd" line.

A second example covers the summary board with Consts.cntChapters equal to 3. Say the children are A with cntFinish 3 and score 500, B with cntFinish 2 and score 900, and C, the player, with cntFinish 3 and score 600. B is filtered out exactly as before. The sorted list is C then A, and the place is 1. If A also had 600, A would stay ahead of C because A comes first in key order, and the place would be 2.

One existing quirk is unchanged. The callback writes into the static list_UserLeaderboard rather than a local captured list, so a second call before the first finishes would mix results. I keep that as it is, because it is outside the scope of ranking.

Tests should check these things. Rows come back in descending score order. Equal scores keep database order. A positive maxCount truncates the list without changing the place. maxCount 0 keeps every row. The place is -1 for an unknown or empty u_id and after a faulted read. On the summary board, a player with an incomplete cntFinish gets -1.

@@ -6,7 +6,7 @@
  * Firebase Realtime Database. Every Encrypt and Decrypt helper reads the single private keyPass,
  * so SetKeyPass must run before user fields are encrypted or decrypted. Leaderboard loads are
  * asynchronous and report completion only through the getInfoLeaderboard and errorInfoLeaderboard
- * flags.
+ * flags; the ranked list and the current player's place are ready once getInfoLeaderboard is true.
  */
 using System;
 using System.Collections;
@@ -120,6 +120,13 @@
     public static bool getInfoLeaderboard = false;
     public static bool errorInfoLeaderboard = false;
     public static List<UserLeaderboard> list_UserLeaderboard = new List<UserLeaderboard>();
+
+    /// <summary>
+    /// 1-based place of the current player (matched by u_id) in the last board GetLeaderboard
+    /// loaded. It is counted over the whole ranked board, even when the list is cut to a maximum
+    /// count. Stays -1 while loading, when the read fails or when the player has no entry.
+    /// </summary>
+    public static int placeUserLeaderboard = -1;
 
     /// <summary>
     /// GetLeaderboard appends its new result list here on every call, before its query completes.
@@ -884,12 +891,16 @@
     /// Starts an asynchronous read of one board: num -1 reads scores/summary, and any other num
     /// reads scores/chapter&lt;num&gt;. The new list is published at once and filled later from the
     /// callback. Callers poll getInfoLeaderboard and then check errorInfoLeaderboard.
-    /// </summary>
-    public static void GetLeaderboard(int num)
+    /// Entries are ranked by score, highest first; equal scores keep the order the database
+    /// returns them in. A maxCount above 0 keeps only that many top entries, and 0 or less keeps
+    /// all of them. The current player's place is reported in placeUserLeaderboard.
+    /// </summary>
+    public static void GetLeaderboard(int num, int maxCount = 0)
     {
         list_UserLeaderboard = new List<UserLeaderboard>();
         getInfoLeaderboard = false;
         errorInfoLeaderboard = false;
+        placeUserLeaderboard = -1;
 
         list_Leaderboards.Add(list_UserLeaderboard);
 
@@ -929,6 +940,10 @@
                 {
                     MyLog($"зашли в Firebase строку chapter" + num + ", cnt записей = " + snapshot.ChildrenCount);
                 }
+
+                // Rows are kept together with their database key (the player's uid) until they
+                // are ranked, so the current player's place can be found afterwards.
+                List<KeyValuePair<string, UserLeaderboard>> entries = new();
 
                 foreach (var child in snapshot.Children)
                 {
@@ -955,24 +970,45 @@
                             ul.cntFinish = ParseInt(child.Child("cntFinish").Value.ToString());
                         }
                         // The summary board keeps only players whose cntFinish equals
-                        // Consts.cntChapters; chapter boards keep every entry.
+                        // Consts.cntChapters; chapter boards keep every entry, up to maxCount
+                        // after ranking.
                         if (num == -1)
                         {
                             if (child.Child("cntFinish") != null && child.Child("cntFinish").Value != null
                                 && ParseInt(child.Child("cntFinish").Value.ToString()) == Consts.cntChapters)
                             {
-                                list_UserLeaderboard.Add(ul);
+                                entries.Add(new KeyValuePair<string, UserLeaderboard>(child.Key, ul));
                             }
                         }
                         else
                         {
-                            list_UserLeaderboard.Add(ul);
+                            entries.Add(new KeyValuePair<string, UserLeaderboard>(child.Key, ul));
                         }
                     }
                 }
 
+                // Highest score first. OrderByDescending is stable, so equal scores keep the
+                // order in which the database returned them.
+                List<KeyValuePair<string, UserLeaderboard>> sorted = entries.OrderByDescending(e => e.Value.score).ToList();
+
+                // The place is counted over the whole ranked board, before any cut.
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    if (!string.IsNullOrEmpty(u_id) && sorted[i].Key == u_id)
+                    {
+                        placeUserLeaderboard = i + 1;
+                        break;
+                    }
+                }
+
+                int cntTake = (maxCount > 0) ? Math.Min(maxCount, sorted.Count) : sorted.Count;
+                for (int i = 0; i < cntTake; i++)
+                {
+                    list_UserLeaderboard.Add(sorted[i].Value);
+                }
+
                 // The flags are set after the loop, so a poller that sees getInfoLeaderboard true
-                // finds the list already filled.
+                // finds the list already filled and ranked, and the player's place already set.
                 getInfoLeaderboard = true;
                 errorInfoLeaderboard = false;
             }
